The evolve popup's two buttons can show a state that no longer applies. If the popup is opened again after a video has become available, the video button can stay gray and disabled with the loader still on. If it is opened again with no video ready, nothing may bring the button back once one loads. The diamond button also turns gray after a refused purchase and never regains its normal look. Each opening should show the video option as it really is and keep it current while waiting, and the diamond button's gray should last only as long as its shake.

The popup sets its video button in two separate places, and each handles only half of the job. Initialization handles the missing video: it turns the loader on, hides offeredAmountTitle, applies the gray sprite and makes the button non-interactable. When IsAdsLoaded is true it returns early and touches none of those. The opposite state, with green sprite, title and no loader, is applied only at the end of the AdsDebug coroutine, and that coroutine is launched only from Start.

Unity calls Start once in a component's life, while InitPopup can be called many times. On a freshly created popup the two halves meet. On a popup that is kept and shown again they do not. The GUI controller calls InitPopup and then SetCatsIcons on the popup, and it probably keeps the same instance between openings, though that still has to be checked. If it creates a new one each time, the new code behaves just as well.

Take a first opening with no video. The loader is on and the button is gray with interactable false. The player closes the popup, which probably deactivates the object and so stops the coroutine, and then a video loads. On the second opening IsAdsLoaded is true, Initialization returns early, and the button stays gray and dead with a video ready. Under the new lines SetVideoButtonState(true) runs on that opening, so the loader goes off, the title shows, the sprite is green and the button is clickable.

The reverse order fails too. If the first opening finds a video loaded, AdsDebug falls straight through its loop and ends. A second opening with no video grays the button, and no loop is left to notice the next one. So correcting the look at opening is not enough, and the polling has to begin again each time. I let both Initialization and Start call WaitForVideo, which stops any earlier polling through the stored Coroutine before starting a new one, so a first opening does not leave two loops running.

I considered doing this from OnEnable, but the base popup class may well have its own OnEnable, and a private one here would silently hide it. Starting from InitPopup avoids that. The cost is that Unity refuses to start a coroutine on an inactive object, so WaitForVideo checks isActiveAndEnabled first, and the call in Start covers a popup that is activated only after its first InitPopup. On later openings I rely on Init having activated the object by then, which is likely but worth confirming.

The diamond button has a simpler fault. AnimateButton shakes it for 0.25 seconds and assigns videoButtonGray, and nothing there puts the former sprite back. The button then looks disabled even if the player has since gained enough diamonds. Restoring videoButtonGreen would be a guess, because that sprite belongs to the other button. I read the current sprite before graying and put it back in OnComplete of the shake.

Repeated taps need care here. DOKill(true) completes the running shake, which also fires its OnComplete, so the normal sprite is already back when the second tap reads it. With a tap at 0 and another at 0.1 seconds, the present code leaves the button gray for good. The new code grays it, restores it at 0.1, grays it again and restores it at about 0.35. The order matters: reading the sprite before DOKill(true) would capture gray and make it permanent.

A play mode test should pin down three things: opening without a video, hiding, then reopening with one gives a green, interactable button and no loader; reopening without a video and then making one available enables the button within about half a second; and two quick refused purchases end with the original diamond sprite. The header comment also needs to change, since it ties the polling to Start and says the loading flow matches the bonus cat popup, which I can no longer promise.

@@ -1,9 +1,9 @@
 /*
  * Offers to evolve the most recently created cat, paid for with diamonds or by watching a rewarded
- * video. The loading flow is the same as the bonus cat popup. InitPopup runs the parameterless
- * Init, shows the price and, while no video is loaded, shows a loader and disables a grayed video
- * button. The coroutine started in Start polls every half second and re-enables the button once a
- * video loads. SetCatsIcons only fills in the before and after images. The evolution itself always
+ * video. InitPopup runs the parameterless Init, shows the price and sets the video button to match
+ * whether a video is loaded: green and clickable, or grayed out with a loader. While none is
+ * loaded, a coroutine started on each opening polls every half second and re-enables the button
+ * once a video loads. SetCatsIcons only fills in the before and after images. The evolution always
  * targets the last created cat, and the popup closes afterwards.
  */
 using DG.Tweening;
@@ -32,19 +32,23 @@
     /// </summary>
     private bool IsAdsLoaded => DordevelLocator.getPlugin().IsRewardedVideoLoaded;
 
+    private Coroutine videoPolling;
+
     private void Initialization()
     {
         Init();
         SetCoinsDiamonds();
+        SetVideoButtonState(IsAdsLoaded);
+        WaitForVideo();
+    }
+
+    private void SetVideoButtonState(bool isLoaded)
+    {
         videoButton.gameObject.SetActive(true);
-
-        if (IsAdsLoaded)
-            return;
-
-        loader.SetActive(true);
-        offeredAmountTitle.gameObject.SetActive(false);
-        videoButtonImage.sprite = videoButtonGray;
-        videoButton.interactable = false;
+        loader.SetActive(!isLoaded);
+        offeredAmountTitle.gameObject.SetActive(isLoaded);
+        videoButtonImage.sprite = isLoaded ? videoButtonGreen : videoButtonGray;
+        videoButton.interactable = isLoaded;
     }
 
     public void InitPopup()
@@ -63,7 +67,19 @@
 
     private void Start()
     {
-        StartCoroutine(AdsDebug());
+        WaitForVideo();
+    }
+
+    private void WaitForVideo()
+    {
+        // An inactive object cannot run coroutines; Start covers a popup activated after InitPopup.
+        if (!isActiveAndEnabled)
+            return;
+
+        if (videoPolling != null)
+            StopCoroutine(videoPolling);
+
+        videoPolling = StartCoroutine(AdsDebug());
     }
 
     private IEnumerator SlidingDelay(float time, GameObject target)
@@ -87,11 +103,7 @@
         while (!IsAdsLoaded)
             yield return new WaitForSeconds(0.5f);
 
-        videoButton.gameObject.SetActive(IsAdsLoaded);
-        offeredAmountTitle.gameObject.SetActive(true);
-        videoButtonImage.sprite = videoButtonGreen;
-        loader.SetActive(false);
-        videoButton.interactable = true;
+        SetVideoButtonState(true);
     }
 
     public void EvolvebyDiamonds()
@@ -132,8 +144,11 @@
         // Finishing earlier tweens first keeps repeated taps from drifting the button away from
         // its resting position.
         diamondButton.transform.DOKill(true);
-        diamondButton.transform.DOShakePosition(0.25f, Vector3.left, 10);
+        // Any earlier shake has restored the sprite by now, so this reads the normal one.
+        var normalSprite = diamondButton.sprite;
         diamondButton.sprite = videoButtonGray;
+        diamondButton.transform.DOShakePosition(0.25f, Vector3.left, 10).
+            OnComplete(() => diamondButton.sprite = normalSprite);
     }
 
     public void SetCatsIcons(int idCatBeforeEvolve)
